When the serial-number CSV for the one database that needs it is sent over FTP, the upload counts as successful as soon as the bytes are handed over, so a file the server rejects at the end can still be recorded as sent. Other failures, such as an unusable server address or a local folder that cannot be written, raise an exception and stop the order document. Only an upload the server has accepted should count as sent. A failure to write or upload the file should appear on the page, release the local file, and let the emission continue.

The serial CSV is a side product of emitting an order, and it runs before the export call. That ordering makes two properties important. The answer about whether the file went out has to be true, because the file name is recorded on the strength of it. And trouble with the file should not cost the user the document they asked for. The present code falls short on both.

The first fault is in what UploadFile calls success. It opens the request stream, copies the file in chunks, closes the stream and returns an empty string. It never asks the request for its response. In FTP the server's verdict on a stored file comes after the data connection closes, and FtpWebRequest hands that verdict to the caller through GetResponse. Without that call, a refusal at the very end can pass unnoticed.

Take a server that accepts the connection and the data, then answers 452 because it has no storage left. Under the present lines the copy loop finishes, the stream closes and the method returns "". The caller tests the length of that text, finds zero, and treats the file as delivered. With the response read, the 452 surfaces as a WebException, the existing catch turns it into its message plus " Upload Error", and the caller shows it instead.

The second fault is how narrow the try is. The method's contract is to report by string, so the caller has no catch of its own around it. Yet creating the request, reading the file length and opening the file all happen before the try begins. Any of those can throw, and the exception then goes straight past a caller that only expects text.

A concrete case is the address, which is assembled from "ftp://", the host value, a slash, the directory and the file name. If the stored host were "files server", with a space in it, the Uri constructor would throw a UriFormatException. Today that escapes UploadFile. With the request built inside the try, the same input yields the parser's message followed by " Upload Error", and the page can display it. A host left empty by a missing parameter belongs to the same family, whether it fails in parsing or later when connecting.

The third fault sits in the failure path itself. The file stream is closed only at the end of the successful route, so if GetRequestStream or a write throws, the catch returns while the handle is still open. The CSV then stays locked until the garbage collector gets to it, which is awkward for anyone trying to inspect or resend the file by hand. Putting both streams in using statements closes them on every route, and it also guarantees that the request stream is closed before I ask for the response, which is the order FTP needs.

The same reasoning applies one step earlier, where the CSV is created. CreateText throws if the configured folder does not exist or the application may not write there, and nothing around it catches. For a folder such as C:\Salida\ that has been removed, the present lines raise a DirectoryNotFoundException out of the method. I want that to become a message on the page, ending in " File Error" so it can be told apart from an upload problem, followed by a return. There is no point going on, since there would be nothing sound to upload and nothing to record.

I considered wrapping the call in the emission method in one broad try instead. It would be shorter, but it would also swallow failures of the database reads that feed the CSV, and those are a different matter from a file that cannot be written or sent. It would not fix the false success either, nor the open handle. Catching where each failure arises keeps the scope to the file and leaves UploadFile honouring its own contract.

I also considered checking the status code of the response against a fixed value. I prefer not to. Servers can legitimately close a successful store with 226 or with 250, and GetResponse already throws when the reply is an error. A comparison of my own would add a way to reject good uploads without catching anything new. Calling GetResponse and closing the result straight away is enough, and closing it releases the response's resources.

What goes over the wire should stay as it is. The credentials, the closed control connection, the 20000 ms timeout, the upload method, binary mode and the declared length all keep their values. The copy still moves 2048 bytes at a time, so a 5000-byte file still goes as 2048, 2048 and 904. The header and data lines of the CSV are untouched too, because whoever receives the file probably parses them by position.

One effect to accept is that the request now waits for the server's final reply before the page continues. That wait is the point of the change, but a slow server will make the emission feel slower in that one database. The timeout already set on the request should also bound this step. Whether 20 seconds is comfortable for the real server still has to be checked, though a CSV with a header and one data line is small.

Another limit concerns the message itself. muestraError is already how the caller reports an upload failure, so I use it the same way for a failed write. Whether the user actually sees the text when a document download follows in the same response depends on how that helper and the export behave, and that still has to be checked. It is no worse than for the upload errors handled today, and the emission is no longer cut short by an exception from the file. A write that fails halfway may also leave a partial CSV in the local folder, just as it can now.

Nothing outside needs to adapt. UploadFile keeps its signature and its convention of empty text for success, and both methods are private to the page. The sign-in page only redirects to MELVIFEN_InicioWMS.aspx by address with its query string, so it is unaffected. The comments do need attention, because several describe the old meaning of success or say that only the copy step is caught; they should speak of the server's confirmation and of every step being covered.

Tests should pin the outcomes rather than the mechanics. Against a small FTP stand-in, a final 226 should give an empty string, and a final 452 after the data should give text ending in " Upload Error". A malformed address and a missing local file should both return text instead of throwing. After a failed connection, the local file should open for exclusive access at once. Finally, an unwritable folder should lead to the page message and a normal return, with no upload attempted.

@@ -248,7 +248,8 @@
                     if (Session["sBaseD"].ToString() == "FH_GALROLOR")
                     {
                         // Only one database also writes and uploads the serial CSV, and this runs
-                        // before the export call.
+                        // before the export call. A file that cannot be written or uploaded is
+                        // reported on the page and raises no exception here.
                         GeneraArchivoGalrolorWeldetra();
                     }
 
@@ -349,9 +350,10 @@
         /// <summary>
         /// Builds a one-line CSV of serial numbers for the incidence and uploads it over FTP. Every
         /// row from the scan procedure feeds that single data line. Paths and FTP credentials come
-        /// from fh_gestionparametro rows, and a missing row leaves that value empty. After a
-        /// successful upload the file name is recorded by a second procedure; on failure the error
-        /// text is shown on the page.
+        /// from fh_gestionparametro rows, and a missing row leaves that value empty. Once the
+        /// server has confirmed the upload, the file name is recorded by a second procedure. When
+        /// the file cannot be written or uploaded, the error text is shown on the page, nothing is
+        /// recorded and the method returns normally.
         /// </summary>
         private void GeneraArchivoGalrolorWeldetra()
         {
@@ -522,8 +524,12 @@
 
                 // Writes a header line and one data line in the header's column order. The
                 // Datetimez column takes the datetimezN value, not the one used in the file name.
-                using (StreamWriter sw = fi.CreateText())
-                {                 
+                // A missing or read-only folder is reported on the page, so it does not stop the
+                // order document.
+                try
+                {
+                    using (StreamWriter sw = fi.CreateText())
+                    {
                         sw.WriteLine("Datetimez,FacilityType,FacilityCode,DestType,DestId,DestName,TransType,TransId,Serial#s");
                         sw.WriteLine(
                         FechaEmb.Trim()
@@ -536,7 +542,14 @@
                         + "," + TransactionId.Trim()
                         + "," + SerialS.Trim()
                         );
-                    	sw.Close();
+                        sw.Close();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Without a complete file there is nothing to upload or record.
+                    clsMELVIFEN_Utils.muestraError(this, ex.Message + " File Error");
+                    return;
                 }
 			               
                 // Without an incidence in session, nothing is uploaded or recorded and the local
@@ -549,8 +562,9 @@
                 RutaArchivoFisico = RutaArchivoFisico.Trim() + ArchivoDestino.Trim();
                 RutaDirFTP = "ftp://" + FTPIP.Trim() + "/" + FTPDir.Trim() + ArchivoDestino.Trim();
                 RutaDirFTP = UploadFile(RutaArchivoFisico.Trim(), RutaDirFTP, FTPUser.Trim(), FTPPass.Trim());
-                // UploadFile returns an empty string on success. Any other text is its error
-                // message and is shown on the page.
+                // UploadFile returns an empty string only once the server has confirmed the file.
+                // Any other text is its error message; it is shown on the page and the file name
+                // is not recorded.
                 if (RutaDirFTP.Trim().Length > 0)
                 {
                     clsMELVIFEN_Utils.muestraError(this, RutaDirFTP);
@@ -569,48 +583,52 @@
         }
         /// <summary>
         /// Uploads one local file to an FTP URI with the given credentials and reports the outcome
-        /// as a string. It returns empty on success, or the exception message plus ' Upload Error'
-        /// when the copy step throws. Callers test the string rather than catching.
+        /// as a string. It returns empty once the server has confirmed the file, or the exception
+        /// message plus ' Upload Error' when any step throws, from building the request to reading
+        /// the server's reply. Callers test the string rather than catching.
         /// </summary>
         private string UploadFile(string _FileName, string _UploadPath, string _FTPUser, string _FTPPass)
         {
-            FileInfo fileInf = new FileInfo(_FileName);
-            FtpWebRequest reqFTP;
-
-            reqFTP = (FtpWebRequest)FtpWebRequest.Create(new Uri(_UploadPath));
-            reqFTP.Credentials = new NetworkCredential(_FTPUser, _FTPPass);
-            // KeepAlive false closes the control connection after this request. UseBinary sends
-            // the bytes unchanged. The timeout of 20000 ms is 20 seconds.
-            reqFTP.KeepAlive = false;
-            reqFTP.Timeout = 20000;
-            reqFTP.Method = WebRequestMethods.Ftp.UploadFile;
-            reqFTP.UseBinary = true;
-
-            // Declares the upload size from the file length before the request stream is opened.
-            reqFTP.ContentLength = fileInf.Length;
             int buffLength = 2048;
             byte[] buff = new byte[buffLength];
             int bytesRetrieved;
 
-            FileStream fs = fileInf.OpenRead();
             try
             {
+                FileInfo fileInf = new FileInfo(_FileName);
+
+                // The address comes from stored parameters and may not form a valid URI, so the
+                // request is built inside the try as well.
+                FtpWebRequest reqFTP = (FtpWebRequest)FtpWebRequest.Create(new Uri(_UploadPath));
+                reqFTP.Credentials = new NetworkCredential(_FTPUser, _FTPPass);
+                // KeepAlive false closes the control connection after this request. UseBinary sends
+                // the bytes unchanged. The timeout of 20000 ms is 20 seconds.
+                reqFTP.KeepAlive = false;
+                reqFTP.Timeout = 20000;
+                reqFTP.Method = WebRequestMethods.Ftp.UploadFile;
+                reqFTP.UseBinary = true;
+
+                // Declares the upload size from the file length before the request stream is opened.
+                reqFTP.ContentLength = fileInf.Length;
+
                 // Copies in 2048-byte chunks until Read returns 0; for example, a 5000-byte file
-                // goes as 2048, 2048 and 904 bytes.
-                System.IO.Stream strm = reqFTP.GetRequestStream();
-                // Read from the file stream and write to the ftp stream
-                bytesRetrieved = fs.Read(buff, 0, buffLength);
-                while (bytesRetrieved != 0)
-                {
-                    strm.Write(buff, 0, bytesRetrieved);
+                // goes as 2048, 2048 and 904 bytes. Both streams are closed on failure too, so the
+                // local file is never left locked.
+                using (FileStream fs = fileInf.OpenRead())
+                using (System.IO.Stream strm = reqFTP.GetRequestStream())
+                {
+                    // Read from the file stream and write to the ftp stream
                     bytesRetrieved = fs.Read(buff, 0, buffLength);
-                }
-                // Closing the request stream completes sending the data before success is
-                // reported.
-                strm.Close();
-                strm.Dispose();
-                fs.Close();
-                fs.Dispose();
+                    while (bytesRetrieved != 0)
+                    {
+                        strm.Write(buff, 0, bytesRetrieved);
+                        bytesRetrieved = fs.Read(buff, 0, buffLength);
+                    }
+                }
+
+                // The server accepts or rejects the file only after the request stream is closed.
+                // GetResponse waits for that reply and throws when it is an error.
+                reqFTP.GetResponse().Close();
                 return "";
             }
             catch (Exception ex)
